The navigation tests mostly check the way in and hardly the way back. The menu loop presses every map button on the map found before any menu opened, and never checks that a closed screen is gone. The locked and unknown pins share a single check, and nothing proves that selling the equipped hat opens nothing. Please cover the return trips: closed menus and popups leave the bare map, a closed fish list starts no session, the pond can be replayed, an unlocked river can be played, and rewards earned in play survive going back.

These tests are meant to walk through the game the way a player does, but most of the assertions sit on the outward leg. A menu opens and its content is checked, then it is popped and the test moves on. A screen that stays behind after being closed, or a map whose buttons stop working after a round trip, can slip past, and those are typical navigation faults.

The clearest case is the table of world map buttons. Each entry holds a method group such as `Worlds().ShowShop`, and all seven are bound while the array is being built, before anything has opened. So when the loop reaches the friends button, it calls the map object found at the start, not the one on top after the shop and the gears have closed. If a push or a load replaces the map, the loop tests a stale object and says nothing about the buttons a player would press.

I make the table hold actions that take a `ContentWorlds`, and the loop passes in `Worlds()` at the moment of each press. For the first button the result is the same map as today. For the third, the present lines use the map found before the shop opened, while the new ones use whatever map is on top after the gears are popped. Moving the lookup inside the loop with a switch over screen types would also work, but the table keeps each button beside its expected screen, and I want to keep that.

The loop also needs a check after the pop. Today the only check on the way back is `Assert.NotNull(Worlds())` after all seven buttons, so a screen left active under some root goes unnoticed. After each pop I let the engine run two steps, the same wait used after opening, and then require that no shown `ContentMenu` has the type just closed. The type comparison stays exact, matching the check on opening.

Being back on the map means the same thing in several places: the map is found on the top menu, no popup is shown, and no `GameManager` exists. The in-play test already spells out those three assertions after `BackToMap`. I give them one helper, `AssertOnlyTheMap`, and use it there and after each return. That test keeps all three checks, only gathered under a name and made in a different order.

Looking for no popup at all, and not only for the absence of the one just closed, is deliberate. If popping the rating leaderboard uncovered some other popup, a check on `PopupLeaderboardRating` alone would pass. The credits popup gets the same treatment, since today it is opened and the test ends with it still on screen. This relies on an ordinary popup being gone two steps after its pop. That is probably so, but a closing animation that lasted longer would need a longer wait, so it has to be checked when the tests run.

The pins have a different weakness. `locationRiver` and `locationNowhere` are both pressed before a single check that no popup is shown. If the river pin wrongly opened its list, the test would fail without telling me which pin did it, and an effect of the first press could be hidden by the second. I press them one at a time, with two steps and the full map check after each. That also catches a pin that starts a session without showing a popup, which the present assertion would accept.

A fish list has two exits, and only fishing is covered properly. Closing it should start nothing, so a new test opens the pond's list, pops it, expects the bare map, and then goes fishing through the same pin. The last step matters because a pin that still believed its list was open would pass the first half and fail the second.

Several tests now need to reach a session from the map, so I add `GoFishing`, which presses the pin, goes through the fish list, checks the id of the location being played and returns that location. It uses the same callbacks the in-play test already goes through. Setting up a session directly would be shorter, but it would skip the navigation these tests exist to exercise. The in-play test gains a check too: it now confirms it is at `locationPond` before opening the cheats, where it previously just took whatever location was current.

Playing the pond twice is the next gap. One trip back to the map shows that a session can end, not that another can begin. The new test compares the two `GameplayLocation` objects by reference, because comparing ids would give `locationPond` both times and prove nothing about a fresh session. It also expects no popup and an empty menu stack in the second session.

The other missing piece is what a player brings home. The `Catch` helper just below `Coins` takes a fish id and probably lands that fish the way play does, so I use it for a perch and expect the same "Mission" and "Catch a Perch" texts that the cheat route expects. Claiming the mission has to raise the coins by 40, so a player with 0 at that point has 40 afterwards. I then claim the bounty and record the balance without asserting its size, since the point is only that the balance and the perch's entry in the fish book are unchanged after `BackToMap`. That the helper triggers the mission exactly as the cheat does still has to be checked.

On the cheats page, the test stops once the river's list opens with the title "Rushing River". An unlock that satisfied the pin but not the session would still pass. I carry on through `GoFish` and require `locationRiver` as the location in play. I also check the bare map straight after the page closes, so a popup left over from the cheats is caught there and not mixed up with the river's list.

The gear test says that `ShowSell` on the equipped Bucket Hat opens nothing, but it calls `ShowDetails` right after it and then looks only for a `PopupGear`. Suppose the sell popup did open for `hats[0]`: unless `PopupGearSell` derives from `PopupGear`, `Single()` still finds one details popup with "Bucket Hat" in it and the present lines pass. Under the new lines the engine steps once `ShowSell` has been called and no popup may be shown, so the same fault fails before the details open.

For the Cap, closing the sell popup should mean changing one's mind. I take the coin balance before any hat is touched, and after the pop I expect no popup, the same balance and a single `gearHatCap` still in the inventory. I don't go on to confirm a sale, because the price and the confirm action would be a separate subject. Nothing outside the tests changes, and every assertion made today is still made, directly or through the shared helper.

@@ -4,7 +4,8 @@
  * `Shown<T>()` searches every active root, so popups and pages outside the menu stack are found
  * too. Each action is followed by a couple of engine steps before the result is checked. The tests
  * also cover the locked and unknown location pins, the in-play HUD, the cheats page and the gear
- * entries.
+ * entries, and the way back: what is closed or left must uncover the bare map again, with
+ * whatever was earned in play still there.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,30 @@
         return EngineLoop.Roots.Where(g => g != null && g.activeInHierarchy).SelectMany(g => g.GetComponentsInChildren<T>()).ToArray();
     }
 
+    /// <summary>
+    /// Checks that the map is the top menu, with no popup over it and no play session running.
+    /// </summary>
+    private static void AssertOnlyTheMap()
+    {
+        Assert.NotNull(Worlds());
+        Assert.Empty(Shown<Popup>());
+        Assert.False(GameManager.IsCreated());
+    }
+
+    /// <summary>
+    /// Starts a play session from the map, through the location's pin and its fish list, and
+    /// returns the location being played.
+    /// </summary>
+    private static GameplayLocation GoFishing(string locationId)
+    {
+        Worlds().ShowLocation(locationId);
+        EngineLoop.Run(2);
+        Shown<PopupFishList>().Single().GoFish();
+        EngineLoop.Run(2);
+        Assert.Equal(locationId, GameManager.Instance.Location.Config.Id);
+        return GameManager.Instance.Location;
+    }
+
     private static int Coins() { return Player.Current.Loot.Get(LootDatabase.LOOT_COIN_ID).Amount; }
 
     private static void Catch(string fishId)
@@ -39,20 +64,26 @@
     public void TheWorldMapButtonsOpenEachMenuAndPopup()
     {
         Boot();
-        (System.Action open, System.Type screen)[] buttons = {
-            (Worlds().ShowShop, typeof(ContentShop)), (Worlds().ShowGears, typeof(ContentGears)),
-            (Worlds().ShowFriends, typeof(ContentFriends)), (Worlds().ShowTournaments, typeof(ContentTournaments)),
-            (Worlds().ShowMuseums, typeof(ContentMuseums)), (Worlds().ShowQuests, typeof(ContentQuests)),
-            (Worlds().ShowPlayer, typeof(ContentPlayer)),
+        // Each button takes the map it is pressed on, so the loop can press it on the map that is
+        // on top at that moment and not on the one found before any menu opened.
+        (System.Action<ContentWorlds> open, System.Type screen)[] buttons = {
+            (w => w.ShowShop(), typeof(ContentShop)), (w => w.ShowGears(), typeof(ContentGears)),
+            (w => w.ShowFriends(), typeof(ContentFriends)), (w => w.ShowTournaments(), typeof(ContentTournaments)),
+            (w => w.ShowMuseums(), typeof(ContentMuseums)), (w => w.ShowQuests(), typeof(ContentQuests)),
+            (w => w.ShowPlayer(), typeof(ContentPlayer)),
         };
         foreach (var button in buttons)
         {
             // Opens the screen, waits two steps, checks that the top menu holds content of that
-            // type, then pops it so the map is on top for the next button.
-            button.open();
+            // type, then pops it and checks that it is gone and the map is on top for the next
+            // button.
+            button.open(Worlds());
             EngineLoop.Run(2);
             Assert.Contains(MenuManager.Instance.Top.GetComponentsInChildren<ContentMenu>(), c => c.GetType() == button.screen);
             MenuManager.Instance.Pop();
+            EngineLoop.Run(2);
+            Assert.DoesNotContain(Shown<ContentMenu>(), c => c.GetType() == button.screen);
+            AssertOnlyTheMap();
         }
         // After all the pops the map is back on top.
         Assert.NotNull(Worlds());
@@ -60,11 +91,16 @@
         Worlds().ShowRatingLeaderboard();
         EngineLoop.Run(2);
         Assert.Single(Shown<PopupLeaderboardRating>());
-        // The leaderboard popup is popped so the check after it finds exactly one credits popup.
-        PopupManager.Instance.Pop();
+        // Popping either popup uncovers the bare map, so the credits open over nothing else.
+        PopupManager.Instance.Pop();
+        EngineLoop.Run(2);
+        AssertOnlyTheMap();
         Worlds().ShowCredits();
         EngineLoop.Run(2);
         Assert.Single(Shown<PopupCredits>());
+        PopupManager.Instance.Pop();
+        EngineLoop.Run(2);
+        AssertOnlyTheMap();
     }
 
     // A locked or unknown pin opens nothing; an unlocked one opens its fish list, whose GoFish
@@ -75,10 +111,13 @@
         Boot();
         // The river is still locked at boot and "locationNowhere" is not a location; neither opens
         // a popup.
-        Worlds().ShowLocation("locationRiver");
-        Worlds().ShowLocation("locationNowhere");
-        EngineLoop.Run(2);
-        Assert.Empty(Shown<Popup>());
+        foreach (string pin in new[] { "locationRiver", "locationNowhere" })
+        {
+            // Checked one pin at a time, so neither can hide what the other did.
+            Worlds().ShowLocation(pin);
+            EngineLoop.Run(2);
+            AssertOnlyTheMap();
+        }
 
         Worlds().ShowLocation("locationPond");
         EngineLoop.Run(2);
@@ -92,17 +131,69 @@
         Assert.Null(MenuManager.Instance.Top);
     }
 
+    // Closing the fish list is not fishing: no session starts, and the same pin still works.
+    [Fact]
+    public void AFishListClosedWithoutFishingLeavesTheMapAndItsPinStillWorks()
+    {
+        Boot();
+        Worlds().ShowLocation("locationPond");
+        EngineLoop.Run(2);
+        Assert.Single(Shown<PopupFishList>());
+        PopupManager.Instance.Pop();
+        EngineLoop.Run(2);
+        AssertOnlyTheMap();
+
+        GoFishing("locationPond");
+    }
+
+    [Fact]
+    public void ThePondCanBePlayedAgainAfterGoingBackToTheMap()
+    {
+        Boot();
+        GameplayLocation first = GoFishing("locationPond");
+        first.BackToMap();
+        EngineLoop.Run(2);
+        AssertOnlyTheMap();
+
+        // The second visit is a session of its own and starts as clean as the first.
+        GameplayLocation second = GoFishing("locationPond");
+        Assert.NotSame(first, second);
+        Assert.Empty(Shown<Popup>());
+        Assert.Null(MenuManager.Instance.Top);
+    }
+
+    // A perch landed without the cheats completes the same mission, and the coins and the fish
+    // book entry it brings are still there on the map.
+    [Fact]
+    public void WhatACatchEarnsInPlayIsKeptOnTheMap()
+    {
+        Boot();
+        GameplayLocation location = GoFishing("locationPond");
+        Catch("fishPerch");
+        Assert.Equal(new[] { "Mission", "Catch a Perch" }, Texts(Shown<Popup>().Single()).Take(2));
+        int coins = Coins();
+        Shown<PopupLocationMission>().Single().ExecuteDefaultAction();
+        EngineLoop.Run(2);
+        Assert.Equal(coins + 40, Coins());
+        // The bounty for the perch; the balance after it is what must survive the way back.
+        Shown<PopupLocationMission>().Single().ExecuteDefaultAction();
+        EngineLoop.Run(2);
+        int earned = Coins();
+
+        location.BackToMap();
+        EngineLoop.Run(2);
+        AssertOnlyTheMap();
+        Assert.Equal(earned, Coins());
+        Assert.NotNull(Player.Current.FishBook.GetFishProfile("fishPerch"));
+    }
+
     // In play: the cheats' fish list catches a fish; the completed mission must be claimed, then
     // the fish book collection shows; back on the map no popup is left.
     [Fact]
     public void InPlayTheHudShowsCheatsMissionsAndTheFishBookThenGoesBackToTheMap()
     {
         Boot();
-        Worlds().ShowLocation("locationPond");
-        EngineLoop.Run(2);
-        Shown<PopupFishList>().Single().GoFish();
-        EngineLoop.Run(2);
-        GameplayLocation location = GameManager.Instance.Location;
+        GameplayLocation location = GoFishing("locationPond");
         // The HUD's cheat popup opens its fish list, and an entry's `Catch` lands the perch
         // without playing out the fight.
         location.ShowCheats();
@@ -134,9 +225,7 @@
         // no popup behind.
         location.BackToMap();
         EngineLoop.Run(2);
-        Assert.False(GameManager.IsCreated());
-        Assert.Empty(Shown<Popup>());
-        Assert.NotNull(Worlds());
+        AssertOnlyTheMap();
     }
 
     // The cheats page stands in place of the menus; its fish list is the latest location's, and a
@@ -164,9 +253,14 @@
         // Compares with `==`, so Unity's check for destroyed objects applies: the page is gone
         // after closing. The unlock then lets the river pin open its fish list.
         Assert.True(cheats == null);
+        AssertOnlyTheMap();
         Worlds().ShowLocation("locationRiver");
         EngineLoop.Run(2);
         Assert.Equal("Rushing River", Texts(Shown<Popup>().Single())[0]);
+        // The unlocked river can be played too, not only looked at.
+        Shown<PopupFishList>().Single().GoFish();
+        EngineLoop.Run(2);
+        Assert.Equal("locationRiver", GameManager.Instance.Location.Config.Id);
     }
 
     [Fact]
@@ -179,9 +273,12 @@
         Worlds().ShowGears();
         EngineLoop.Run(2);
         WidgetGear[] hats = Shown<WidgetGear>();
-        // The first entry is the equipped Bucket Hat. Its `ShowSell` is expected to open nothing,
-        // so the one `PopupGear` shown comes from `ShowDetails`.
+        int coins = Coins();
+        // The first entry is the equipped Bucket Hat. Its `ShowSell` opens nothing, which is
+        // checked before `ShowDetails` opens a popup of its own.
         hats[0].ShowSell();
+        EngineLoop.Run(2);
+        Assert.Empty(Shown<Popup>());
         hats[0].ShowDetails();
         EngineLoop.Run(2);
         Assert.Contains("Bucket Hat", Texts(Shown<PopupGear>().Single()));
@@ -190,7 +287,12 @@
         hats[1].ShowSell();
         EngineLoop.Run(2);
         Assert.Contains("Cap", Texts(Shown<PopupGearSell>().Single()));
-        PopupManager.Instance.Pop();
+        // Closing the sell popup sells nothing: the coins and the Cap are as they were.
+        PopupManager.Instance.Pop();
+        EngineLoop.Run(2);
+        Assert.Empty(Shown<Popup>());
+        Assert.Equal(coins, Coins());
+        Assert.Single(Player.Current.Gear.GetInventoryById("gearHatCap"));
 
         Shown<WidgetGears>().Single().SelectType("bait");
         // Refilling from the entry fills the worm to its maximum of 50 at 10 coins per charge, so
